When a second group invitation arrives while the popup is still showing the first, the new one takes over the name and the account id. The first invitation is lost, and a player who presses OK just as the name changes accepts someone they did not mean to.

Each invitation should stay on screen until it is answered. Later ones should wait and appear oldest first, after either OK or Cancel. Someone who invites again while already shown or waiting should not be asked about twice. Switching the popup's object off and on must not leave waiting invitations stuck.

The popup has room for exactly one invitation. OnGroupRequest writes request.m_name into m_frienName and request.m_accId into m_id whenever the event fires, without asking whether the player is still looking at an earlier request. The comment on m_id says as much: a newer request replaces it. OnPressOk then sends whatever m_id holds at that moment.

Take two invitations, from accounts 41 and 57, with the second arriving before the first is answered. Today m_id goes from 0 to 41 to 57, OK sends 57, and nothing remembers 41. If the player has read the first name and is already moving to the button, the acceptance goes to the wrong inviter. With the new behaviour m_id stays 41 and 57 waits. OK sends 41, the box hides, and the request from 57 is shown with its own name and id, so a second OK sends 57.

There is a second fault in the same place. Every request calls StartCoroutine(AnimateShow()), even when an earlier fade may still be running. Two overlapping fades would probably raise the alpha faster than intended, and one that is still pending when the player answers could bring the box back after it has been hidden. Starting a fade only when a request is actually put on screen removes that cause too, because a request that has to wait never touches the canvas group.

The smallest alternative is to ignore anything that arrives while the box is up. That protects the player from the wrong click but still loses the invitation, and the inviter would probably get no answer. Stacking several boxes would need more scene objects than the one m_canvasGroup and one m_frienName this class works with. Keeping a list of waiting requests fits the existing box: the class remembers whether something is on screen, and the oldest waiting request takes over once that is answered.

I choose a list over a queue because I also need to search it. An impatient inviter may ask several times, and answering the same person repeatedly would be worse than today. So while the box is busy, a request is kept only if its m_accId differs from m_id and from every waiting entry. For the sequence 41, 57, 41, the present code ends with 41 on screen and 57 gone; the new code keeps 41 on screen with only 57 waiting. Once 41 has been answered, a fresh request from 41 counts as new, because the comparison with m_id applies only while something is showing.

OK and Cancel now do the same thing after the optional send: hide the box, mark it free, and show the next request if there is one. I put that in CloseAndShowNext so that the two buttons cannot drift apart. The hide comes first on purpose. Alpha drops to 0 and the box stops taking clicks before the next name is written, so the player sees a new box fade in, and a quick double click on OK should not accept the following invitation as well. Accepting does not discard the others. Whether a player who has just joined a group can still accept another is probably for the server to decide, and a request arriving after OK is shown today as well.

Remembering that the box is busy brings one new risk. Unity stops coroutines when their game object is deactivated. If that happens in the middle of a fade, the box would stay unclickable, and every later request would queue behind something nobody can answer. Today the next request would at least start another fade. OnEnable therefore restarts the fade when a request is showing but the box is not interactable. It stops running coroutines first, because disabling only the component does not stop them. A box that is already clickable is left alone.

The list holds the Rc2Cl_GroupRequest objects themselves. That is safe if the network layer creates a new one for each message, which is probably the case but still has to be checked; if it reuses them, the name and id would have to be copied out. The public methods OnPressOk and OnPressCancel keep their names and signatures, so button bindings in the scene should carry on working. The comments on the popup and on m_id also need to describe the new order.

A test should raise 41 and then 57 and check that m_id and the text still belong to 41, that OK sends 41, and that 57 follows. It should repeat this with Cancel, which must send nothing. It should also cover 41, 57, 41 leaving one waiting entry, a single request with nothing behind it, and the object being deactivated and reactivated mid-fade.

@@ -1,9 +1,11 @@
 /*
  * Popup for group invitations, following the same pattern as the friend request box. It is hidden
  * and click-through at start and fades in when the server sends a group request. OK sends the
- * acceptance for the inviter's account id, and Cancel only hides the popup.
+ * acceptance for the inviter's account id, and Cancel sends nothing. Requests that arrive while
+ * one is on screen wait their turn, and either answer brings up the oldest of them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MMO.Client.Unity.Operations;
 using MMO.Client.Unity.Allevik;
 using MMO.Common.NetData;
@@ -18,10 +20,14 @@
         public Text m_frienName;
         public CanvasGroup m_canvasGroup;
         /// <summary>
-        /// Inviter's account id from the latest request; it stays 0 until one arrives, and a newer
-        /// request replaces it.
+        /// Inviter's account id from the request shown last; it stays 0 until one arrives, and
+        /// changes only when the next request is put on screen.
         /// </summary>
         private int m_id;
+        // True from the moment a request is put on screen until the player answers it.
+        private bool m_isShowing;
+        // Requests that arrived while another was on screen, oldest first.
+        private readonly List<Rc2Cl_GroupRequest> m_waiting = new List<Rc2Cl_GroupRequest>();
         public void Start()
         {
             m_canvasGroup.alpha = 0.0f;
@@ -31,12 +37,36 @@
             RcClient.Instance.Rc.OnGroupRequest += OnGroupRequest;
       
         }
+        public void OnEnable()
+        {
+            // Deactivating the object kills a running fade, and the box becomes clickable only when
+            // the fade ends, so an unfinished one is started again.
+            if (m_isShowing && !m_canvasGroup.interactable)
+            {
+                StopAllCoroutines();
+                StartCoroutine(AnimateShow());
+            }
+        }
         public void OnDestroy()
         {
             RcClient.Instance.Rc.OnGroupRequest -= OnGroupRequest;
         }
         void OnGroupRequest(Rc2Cl_GroupRequest request)
         {
+            if (m_isShowing)
+            {
+                // An inviter who asks again keeps the place already held.
+                if (request.m_accId != m_id && !m_waiting.Exists(r => r.m_accId == request.m_accId))
+                {
+                    m_waiting.Add(request);
+                }
+                return;
+            }
+            Show(request);
+        }
+        void Show(Rc2Cl_GroupRequest request)
+        {
+            m_isShowing = true;
             m_frienName.text = request.m_name;
             m_id = request.m_accId;
             StartCoroutine(AnimateShow());
@@ -45,15 +75,27 @@
         {
             Cl2Rc_AddToGroupSuccess.SendRequest(RcClient.Instance.Rc, m_id, null);
 
-            m_canvasGroup.interactable = false;
-            m_canvasGroup.blocksRaycasts = false;
-            m_canvasGroup.alpha = 0.0f;
+            CloseAndShowNext();
         }
         public void OnPressCancel()
+        {
+            CloseAndShowNext();
+        }
+        /// <summary>
+        /// Hides the popup and, if requests are waiting, fades in the oldest.
+        /// </summary>
+        void CloseAndShowNext()
         {
             m_canvasGroup.blocksRaycasts = false;
             m_canvasGroup.interactable = false;
             m_canvasGroup.alpha = 0.0f;
+            m_isShowing = false;
+            if (m_waiting.Count > 0)
+            {
+                Rc2Cl_GroupRequest next = m_waiting[0];
+                m_waiting.RemoveAt(0);
+                Show(next);
+            }
         }
 
         /// <summary>
